When a folder's items are refreshed, the constraints a caller has set get mixed up with the message class limit. Reading either constraint property during a refresh returns an expression the caller never wrote. A constraint assigned during a refresh is silently discarded when it ends, and overlapping refreshes can leave the class limit behind for good. Callers should always read back exactly what they last set. A constraint assigned while a refresh is running should be kept and apply from the next refresh on. What a refresh searches for should otherwise stay the same.

The searcher's Constraints property does two jobs at once. ConstraintExpression and Constraints on the collection both read and write it directly, so it is where the caller's own setting lives. RefreshInternal also uses it as scratch space: it saves the current value in a local, writes a combined expression over it when the class limit is on, runs the find, and writes the saved value back in a finally block. The trouble comes from that sharing, because between the first write and the last one the caller's setting exists only inside the iterator.

The simplest symptom is reading. Say the caller has set a constraint C, the registered classes are IPM.Note and IPM.Contact, and LimitToItemClasses is set. While the find runs, Constraints returns And(C, Or(MessageClass = IPM.Note, MessageClass = IPM.Contact)). The existing comment on ConstraintExpression even admits this. A caller that reads the property, adds a term and writes it back then works from an expression it never wrote, with the class limit baked in.

Writing is worse, because it loses data. With the same C in place, suppose the caller starts RefreshAsync and then assigns D before the find ends. The setter writes D to the searcher, but the finally block then puts C back, since C is what the local captured at the start. The next refresh searches with C and nothing tells the caller that D is gone. This happens even without the class limit, because the save and the write-back are unconditional.

Overlap is the third case. Call the class limit L. A first refresh captures C and writes And(C, L). A second refresh starting before the first ends captures And(C, L) as though it were the caller's, and writes And(And(C, L), L). When the first ends it restores C, and when the second ends it restores And(C, L). From then on the limit sits in the caller's constraint, and clearing LimitToItemClasses no longer removes it.

Whether two refreshes can really overlap depends on the operation tracker passed to the AsyncOperation, which may well refuse or queue a second one; that still has to be checked. The lost assignment needs only one refresh, though, so the change is worth making either way. It matters more because a Folder creates its collection with itself as the argument and hands it out through its Items property, so separate parts of a program can easily end up sharing one set of constraints.

The way out is to give the caller's setting a home of its own. I add a _Constraints field to the collection, and both public properties read and write that field and nothing else. The searcher's property becomes purely an output of the refresh: just before each find, RefreshInternal assigns it the expression that this find needs. The refresh never writes to the field, so it cannot overwrite anything the caller sets.

With that split, the restore step has no purpose left, and I drop the try and finally rather than keep them for safety. Putting a value back would even do harm if refreshes overlap: the first to end would strip the class limit from the searcher while the other one's find is perhaps still fetching. Leaving the combined expression on the searcher is harmless, because neither property reads it any more and every later refresh assigns a fresh value before it searches.

I considered keeping the present scheme and making the finally block smarter, for example restoring only if the searcher still holds the expression the refresh put there. That saves D from being lost, but reads during a refresh still return the combined expression, and the second of two overlapping refreshes still starts from the wrong value. A count of running refreshes, with the setter forwarding only when idle, is another option, but an operation that is abandoned without being disposed leaves the count wrong. A separate field needs no such bookkeeping.

A fresh Searcher for each refresh would isolate things further, but every other setting passed through to the searcher would then have to be copied across, and any search state read from it would have to follow the newest one. That is a far wider change than the problem calls for, so the single searcher stays.

The combining logic moves into two small private methods, one that decides whether a limit applies and one that builds the Or over the message classes. The rules are the same as before: without the flag, or with no classes registered, the caller's constraint is used as it is, null included; with a limit and no constraint, the Or stands alone; with both, they are joined by And in the same order. The combining method copies the field into a local first, so an assignment from another thread cannot land between the null check and the use.

Going back to the examples, with C set and both classes registered, a read during the find now returns C, while the searcher receives And(C, Or(MessageClass = IPM.Note, MessageClass = IPM.Contact)) exactly as today. If D is assigned midway, the running find keeps the expression it was given, Constraints returns D both before and after the find ends, and the next refresh sends And(D, Or(MessageClass = IPM.Note, MessageClass = IPM.Contact)). Two overlapping refreshes both build And(C, L) from the field, and C is still there afterwards.

One point of timing does shift for callers. Today an assignment reaches the searcher at once, so a change made during a refresh might influence the find that is under way, depending on when the searcher reads its constraints. Now it waits for the next refresh, which I think is the only predictable meaning. If the searcher's setter rejects some expressions, that complaint also moves from the assignment to the refresh; I expect it is a plain setter, but it is worth a look.

The constructor needs care too. The searcher might start with a constraint of its own rather than null, and a caller reading Constraints before setting anything gets that value today. Initialising the field from the new searcher preserves it whatever it is. The class comment and the comment on ConstraintExpression both describe the narrow-and-restore behaviour, so they have to be rewritten along with the code, otherwise they would warn about something that no longer happens.

Tests should pin the properties during a running refresh as well as after it. One should set C, pause in the find, and check that both properties return C while the searcher holds the combined expression. Another should assign D at that point and check that D survives and shapes the next find. A third should cover a find that fails, after which the caller's constraint must still be readable unchanged, and then clear LimitToItemClasses and check that the next search carries no class terms. If the tracker allows overlap, two refreshes at once deserve a case as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the items of one folder as loaded by its last refresh, and passes the search settings
- * (date range, scope, constraints, order, page size, properties to load) through to a Searcher
- * built for that folder. A refresh runs the searcher's find-all as a nested operation and then
- * replaces the held items with its results, so the list changes only when a refresh finishes. When
- * FilterOptions asks for it, the refresh narrows the searcher's constraints to the registered
- * message classes for that one find and then restores them.
+ * (date range, scope, order, page size, properties to load) through to a Searcher built for that
+ * folder. A refresh runs the searcher's find-all as a nested operation and then replaces the held
+ * items with its results, so the list changes only when a refresh finishes. The caller's
+ * constraints are held here and not on the searcher: each refresh works out the constraints of its
+ * own find from them, narrowed to the registered message classes when FilterOptions asks for it,
+ * and hands only that result to the searcher.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 
 		private readonly Folder _Folder;
 		private readonly Searcher _Searcher;
+		/// <summary>
+		/// The constraints as the caller last set them, without the message class limit. A refresh
+		/// only reads this field; what it derives from it goes to the searcher.
+		/// </summary>
+		private Expression _Constraints;
 		private readonly AsyncOperationTracker _OperationTracker = new AsyncOperationTracker();
 		/// <summary>
 		/// Snapshot of the last finished refresh that Count, the indexers and enumeration read; the
@@ -51,6 +57,9 @@
 			Folder folder)
 		{
 			_Searcher = new Searcher(folder);
+			// Start from whatever the searcher starts with, so that reading the constraints before
+			// setting any gives the searcher's own default.
+			_Constraints = _Searcher.Constraints;
 			_Folder = folder;
 		}
 
@@ -88,13 +97,17 @@
 		}
 
 		/// <summary>
-		/// ConstraintExpression and Constraints read and write the same searcher property, and
-		/// while a refresh is running both return the combined expression.
-		/// </summary>
+		/// ConstraintExpression and Constraints read and write the same value. It is always the
+		/// expression that was last set, also while a refresh is running; the message class limit
+		/// never shows up in it.
+		/// </summary>
+		/// <remarks>
+		/// A value set while a refresh is running applies from the next refresh on.
+		/// </remarks>
 		public Expression ConstraintExpression
 		{
-			get { return _Searcher.Constraints; }
-			set { _Searcher.Constraints = value; }
+			get { return _Constraints; }
+			set { _Constraints = value; }
 		}
 
 		public string OrderBy
@@ -224,28 +237,41 @@
 			return new AsyncOperation("Refresh", RefreshInternal(), _OperationTracker);
 		}
 
+		/// <summary>
+		/// Gets the constraints for one find: those of the caller, narrowed to the registered
+		/// message classes when <see cref="FilterOptions"/> asks for it.
+		/// </summary>
+		/// <remarks>
+		/// Example: classes IPM.Note and IPM.Contact with a constraint C give And(C,
+		/// Or(MessageClass = IPM.Note, MessageClass = IPM.Contact)); with no constraint the Or is
+		/// used alone. An empty class list leaves the constraints as they are, even with the flag
+		/// set.
+		/// </remarks>
+		private Expression GetFindConstraints()
+		{
+			// Read once, as the caller may set other constraints while this runs.
+			Expression constraints = _Constraints;
+			bool limitToItemClasses = (_FilterOptions & ItemFilterOptions.LimitToItemClasses) == ItemFilterOptions.LimitToItemClasses;
+			if (!limitToItemClasses || _MessageClasses.Count == 0)
+				return constraints;
+			Expression limit = GetItemClassLimit();
+			return (constraints == null) ? limit : Expression.And(constraints, limit);
+		}
+
+		/// <summary>
+		/// Gets an expression that matches items of any registered message class.
+		/// </summary>
+		private Expression GetItemClassLimit()
+		{
+			return Expression.Or(_MessageClasses.ConvertAll(messageClass => Expression.Equals(WellknownProperties.Item.MessageClass, messageClass)).ToArray());
+		}
+
 		private IEnumerable<OperationAction> RefreshInternal()
 		{
-			Expression constraints = _Searcher.Constraints;
-			// Example: classes IPM.Note and IPM.Contact with an existing constraint C give And(C,
-			// Or(MessageClass = IPM.Note, MessageClass = IPM.Contact)); with no constraint the Or
-			// is used alone. An empty class list leaves the constraints as they are, even with the
-			// flag set.
-			if ((_FilterOptions & ItemFilterOptions.LimitToItemClasses) == ItemFilterOptions.LimitToItemClasses && _MessageClasses.Count > 0)
-			{
-				Expression limit = Expression.Or(_MessageClasses.ConvertAll(messageClass => Expression.Equals(WellknownProperties.Item.MessageClass, messageClass)).ToArray());
-				_Searcher.Constraints = (constraints == null) ? limit : Expression.And(constraints, limit);
-			}
-			try
-			{
-				yield return new NestedOperation(_Searcher.GetFindAllOperation());
-			}
-			finally
-			{
-				// Puts back the caller's constraints whether the find completes or the iterator is
-				// disposed early, so the class limit does not stay on the searcher.
-				_Searcher.Constraints = constraints;
-			}
+			// The searcher's constraints belong to the refresh alone and are assigned anew before
+			// every find, so nothing has to be put back afterwards, however the find ends.
+			_Searcher.Constraints = GetFindConstraints();
+			yield return new NestedOperation(_Searcher.GetFindAllOperation());
 			// Cleared only after the find has returned, so readers see the old items until the new
 			// results are copied in.
 			_Items.Clear();
@@ -275,10 +301,13 @@
 			set { _Searcher.PropertyScope = value; }
 		}
 
+		/// <summary>
+		/// The same value as <see cref="ConstraintExpression"/>.
+		/// </summary>
 		public Expression Constraints
 		{
-			get { return _Searcher.Constraints; }
-			set { _Searcher.Constraints = value; }
+			get { return _Constraints; }
+			set { _Constraints = value; }
 		}
 
 		public IItem Add(Type itemType)
